The template selection dialog always leaves out template directories marked hidden, so a template that has been hidden can never be chosen without first changing its directory attributes outside the program. Users want a way, from within the dialog, to also list hidden templates when they need one. Hidden templates should stay out of the list by default, as they are today. Turning the option on or off should not throw away the template the user has already picked, as long as that template is still in the list.

The dialog fills its combo box once, from the constructor. It does this by walking the paths that `TemplateConfiguration.GetTemplateDirectories()` returns and skipping any directory whose attributes include `FileAttributes.Hidden`. For each path that is kept, it adds only the last path segment. If anything was added, it selects the first entry. After that, the constructor replaces that default with the configured template. The comment beside the hidden check states the consequence plainly: a hidden directory is never listed, so it cannot be chosen here. There is nothing in the form that can change this. The dialog has a label, the combo, and OK and Cancel, and that is all.

That is a real gap for anyone who hides a template to get it out of the way day to day but still wants it now and then. The rule is fixed in code that runs once, and the dialog has nothing that could ask for a different result. The fix belongs in this dialog, because the hidden filter lives here and not in the configuration. Everything else in the program keeps asking the dialog for a name through `Template` and storing it with `SetSelectedTemplate`, and none of that needs to change.

I want a check box under the combo, labelled "Show hidden templates" and unticked by default. When the box is unticked, the list is exactly what it is today. When it is ticked, hidden directories are listed too. Toggling it refills the list straight away, so there is no second dialog and nothing to confirm.

To get there, `AddTemplates` has to become something that can run more than once. Today it only appends, which is safe solely because it runs on an empty combo. I am giving it a `bool includeHidden` parameter. It clears the items before filling them, inside `BeginUpdate`/`EndUpdate` so the drop-down does not flicker while it is rebuilt. The hidden test stays exactly as written. It is only skipped when `includeHidden` is true, so the same attribute check decides what "hidden" means in both modes.

The other half of making it re-runnable is the selection. When the box is toggled, the user has usually already chosen something. Jumping back to the first entry every time would be annoying and easy to miss before pressing OK. So `AddTemplates` remembers `SelectedItem` before clearing. After refilling, it restores that item if `Items.Contains` still finds it. Only when the remembered item is gone, or there was none, does it fall back to the old behaviour of selecting index 0 when the list is not empty. Because the items are plain strings, `Contains` compares by value, and the name added on the second pass matches the one remembered from the first.

On the first call from the constructor the combo is empty, so the remembered item is null and the method selects index 0 exactly as before. The constructor then sets `SelectedItem` to `TemplateConfiguration.GetSelectedTemplate()` unchanged. Its comment, "AddTemplates has already selected the first entry", stays true. The constructor passes `this.checkShowHidden.Checked` rather than a literal `false`. That keeps the check box as the single source of the mode, and at that point the box is unticked, so the result is the same.

The handler is one line. `checkShowHidden_CheckedChanged` calls `AddTemplates(this.checkShowHidden.Checked)`. I wire it in `InitializeComponent` the way the designer would, with a `new System.EventHandler(...)`. `InitializeComponent` never sets `Checked`, so the event does not fire during construction, and the list is built exactly once before the form is shown.

I did consider an alternative: tick the box automatically when the configured template turns out to be hidden, so it shows up at once. I am leaving that out. It would change what the dialog shows on opening for existing setups, and the task only asks for an option the user controls. It would also mean setting `Checked` from the constructor, which fires the handler and builds the list twice. Keeping the default unticked means nobody sees a different dialog until they touch the box.

Layout needs room for one more row. The combo sits at y 12 with height 21, and the buttons sit at y 44. I am putting the check box at (72, 40), aligned with the combo's left edge, with AutoSize on. The buttons move down to y 67 and the client height grows from 79 to 102, keeping the same margin under the buttons. The tab order becomes combo 1, check box 2, OK 3, Cancel 4, so keyboard users reach the option before committing. The label uses the mnemonic &h, which does not clash with &O on OK. The buttons keep their bottom-right anchors and `CancelButton` is untouched.

Two comments become false and need to change. The header says the dialog offers the directory names "leaving out hidden ones", which now holds only while the box is unticked. The `Template` getter's comment says it throws "when no visible template directory exists". With hidden ones optionally listed, the accurate condition is that nothing is selected because no template directory is listed. The getter itself still calls `SelectedItem.ToString()` and still throws in that case. I am not changing that behaviour here. The comment inside the loop that says hidden directories cannot be chosen gets reworded to say they are listed only on request.

Here is a concrete case. Suppose `GetTemplateDirectories()` returns `Templates\Basic` and `Templates\Draft`, and `Draft` carries the Hidden attribute. Today the combo holds only `Basic`, selected at index 0. With the new code and the box unticked, the combo holds exactly the same. After ticking it, the combo holds `Basic` and `Draft` in that order, and `Basic` stays selected because it was remembered and is still present. If the user then picks `Draft` and unticks the box, `Draft` is no longer in the list, so the selection falls back to `Basic` at index 0. A caller reading `Template` after OK gets "Basic".

Another case is a folder that holds only hidden template directories. Today the combo is empty and `Template` throws on OK. With the box unticked, nothing changes. Ticking it lists them and selects the first, so the dialog becomes usable where it was not before. Unticking empties the list again and the selection goes away, so the throwing behaviour is the same as today for that state.

Callers are unaffected. `DesignerMain` constructs the dialog with no arguments and reads `Template`. Both keep their signatures, and `AddTemplates` is private, so changing its parameters touches no one else. Tests should pin down a few things. With the box unticked, hidden directories are absent. Ticking adds them in the order `GetTemplateDirectories()` yields them. A selection that survives the toggle is preserved. A selection that does not survive falls back to index 0. Toggling on an empty result leaves no selection rather than inventing one. Toggling twice should also give back the original list, with no duplicated entries, which the `Items.Clear()` at the top of `AddTemplates` guarantees.

@@ -1,7 +1,7 @@
 /*
- * A dialog offering the names of the template directories, leaving out hidden ones, and starting
- * on the template the configuration marks as selected; callers read the chosen name from Template
- * after OK.
+ * A dialog offering the names of the template directories, leaving out hidden ones unless the
+ * user ticks "Show hidden templates", and starting on the template the configuration marks as
+ * selected; callers read the chosen name from Template after OK.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +15,7 @@
         private System.Windows.Forms.ComboBox comboTemplates;
         private System.Windows.Forms.Button bttnOK;
         private System.Windows.Forms.Button bttnCancel;
+        private System.Windows.Forms.CheckBox checkShowHidden;
 
         /// <summary>
         /// Required designer variable.
@@ -25,7 +26,7 @@
         {
             this.InitializeComponent();
 
-            this.AddTemplates();
+            this.AddTemplates(this.checkShowHidden.Checked);
 
             // AddTemplates has already selected the first entry, so this replaces that default
             // with the configured template.
@@ -36,20 +37,27 @@
 
         public string Template
         {
-            // Throws if nothing is selected, as when no visible template directory exists.
+            // Throws if nothing is selected, as when no template directory is listed.
             get { return this.comboTemplates.SelectedItem.ToString(); }
         }
 
-        private void AddTemplates()
+        private void AddTemplates(bool includeHidden)
         {
+            // Remember the current choice so that refilling the list does not lose it.
+            object current = this.comboTemplates.SelectedItem;
+
+            this.comboTemplates.BeginUpdate();
+            this.comboTemplates.Items.Clear();
+
             string[] templates = TemplateConfiguration.GetTemplateDirectories();
 
             foreach (string templatePath in templates)
             {
                 System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(templatePath);
-                // A directory carrying the Hidden attribute is never listed, so it cannot be
-                // chosen here.
-                if ((dir.Attributes & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden)
+                // A directory carrying the Hidden attribute is listed only when hidden templates
+                // are asked for.
+                if (!includeHidden &&
+                    (dir.Attributes & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden)
                 {
                     continue;
                 }
@@ -61,11 +69,23 @@
                 this.comboTemplates.Items.Add(template);
             }
 
-            // With no directories listed the combo stays without a selection.
-            if (this.comboTemplates.Items.Count > 0)
+            this.comboTemplates.EndUpdate();
+
+            // Keep the previous choice when it is still listed; otherwise start on the first
+            // entry. With no directories listed the combo stays without a selection.
+            if (current != null && this.comboTemplates.Items.Contains(current))
+            {
+                this.comboTemplates.SelectedItem = current;
+            }
+            else if (this.comboTemplates.Items.Count > 0)
             {
                 this.comboTemplates.SelectedIndex = 0;
             }
+        }
+
+        private void checkShowHidden_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.AddTemplates(this.checkShowHidden.Checked);
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +106,7 @@
             this.comboTemplates = new System.Windows.Forms.ComboBox();
             this.bttnOK = new System.Windows.Forms.Button();
             this.bttnCancel = new System.Windows.Forms.Button();
+            this.checkShowHidden = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -106,14 +127,25 @@
             this.comboTemplates.Size = new System.Drawing.Size(159, 21);
             this.comboTemplates.TabIndex = 1;
             // 
+            // checkShowHidden
+            // 
+            this.checkShowHidden.AutoSize = true;
+            this.checkShowHidden.Location = new System.Drawing.Point(72, 40);
+            this.checkShowHidden.Name = "checkShowHidden";
+            this.checkShowHidden.Size = new System.Drawing.Size(138, 17);
+            this.checkShowHidden.TabIndex = 2;
+            this.checkShowHidden.Text = "Show &hidden templates";
+            this.checkShowHidden.UseVisualStyleBackColor = true;
+            this.checkShowHidden.CheckedChanged += new System.EventHandler(this.checkShowHidden_CheckedChanged);
+            // 
             // bttnOK
             // 
             this.bttnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.bttnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bttnOK.Location = new System.Drawing.Point(75, 44);
+            this.bttnOK.Location = new System.Drawing.Point(75, 67);
             this.bttnOK.Name = "bttnOK";
             this.bttnOK.Size = new System.Drawing.Size(75, 23);
-            this.bttnOK.TabIndex = 2;
+            this.bttnOK.TabIndex = 3;
             this.bttnOK.Text = "&OK";
             this.bttnOK.UseVisualStyleBackColor = true;
             // 
@@ -121,10 +153,10 @@
             // 
             this.bttnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.bttnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bttnCancel.Location = new System.Drawing.Point(156, 44);
+            this.bttnCancel.Location = new System.Drawing.Point(156, 67);
             this.bttnCancel.Name = "bttnCancel";
             this.bttnCancel.Size = new System.Drawing.Size(75, 23);
-            this.bttnCancel.TabIndex = 3;
+            this.bttnCancel.TabIndex = 4;
             this.bttnCancel.Text = "Cancel";
             this.bttnCancel.UseVisualStyleBackColor = true;
             // 
@@ -133,7 +165,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bttnCancel;
-            this.ClientSize = new System.Drawing.Size(243, 79);
+            this.ClientSize = new System.Drawing.Size(243, 102);
+            this.Controls.Add(this.checkShowHidden);
             this.Controls.Add(this.bttnCancel);
             this.Controls.Add(this.bttnOK);
             this.Controls.Add(this.comboTemplates);
